The SQL editor only offers completion when the user presses Ctrl+Space. When someone types a qualifier such as a schema name followed by a dot, they almost always want the table or column list at that moment, and having to reach for Ctrl+Space each time breaks the flow. I would like a settable, bindable option on the editor, `AutoComplementChars`, listing the characters that open the completion popup by themselves once they are typed (for example "."). By default nothing should change: completion keeps opening only on request until a caller sets the characters.

Completion opens today from only two places: the Ctrl+Space branch of `OnKeyDown` and `CommandBinding_Executed`. Both call `popupComplementCandidate`, which anchors the popup below the caret and starts it. The WinForms key-press hook, `hookKeyPressDelegate`, is the one place that sees every typed character. But it returns at once when the popup is closed, and it only acts on Return while the popup is open. Typing "scott." therefore puts the dot into the document and nothing else happens until the user presses Ctrl+Space.

That early return in `hookKeyPressDelegate` is the natural place to add the trigger. It already receives `KeyChar` for every character headed to the document, and it is where the popup-closed case is decided. The Ctrl+Space path runs from WPF's `OnKeyDown` and works in keys, not characters. A dot depends on the keyboard layout there, so matching it in that handler would be fragile. Watching `ac.TextChanged` is another option, but it also fires when text is loaded through the `Text` setter or pasted. Opening a popup while a saved query loads would be wrong, and the key-press hook avoids that because it fires only for typed characters.

Timing is the important detail. The key-press hook runs before the character reaches the document, so calling `popupComplementCandidate` right away would measure the caret before the dot is inserted. The popup would then start from a prefix that lacks the dot. `CommandBinding_Executed` already solves the same problem by queueing work on `補完候補Popup.Dispatcher` through the `PopupComplementCandidate` delegate. I will do the same, so the popup opens after the character is inserted and the caret has moved. Between the key press and the queued call the user might already have opened the popup with Ctrl+Space. The queued method therefore checks `IsOpen` again and only opens the popup when it is still closed, so it never restarts a popup that is already showing.

For the option itself I will follow the file's existing pattern: a public `DependencyProperty` with a CLR wrapper, like `isContentsChangedProperty`. The window that creates editors binds its other properties with `SetBinding`, so a setting can be bound the same way. The value is a string of trigger characters, which lets "." or ".(" be written directly. The default is null, and a null or empty value matches nothing, so current callers see no difference. The metadata must be written as `new PropertyMetadata((string)null)`. A bare null would not be ambiguous: it would pick the callback overload, not the default-value one.

A small helper, `isAutoComplementChar`, reads the property once and returns false for null. Otherwise it tests `IndexOf(c) >= 0`. That keeps the hook readable and leaves one place to change if the matching ever needs to be smarter.

Some edge cases need checking. If the popup is already open when a trigger character is typed, the new code does not run, because it sits in the closed-popup branch. That path is unchanged: the Return check runs, and the existing `TextChanged` handler refreshes the candidates. If the user puts a space in the setting, typing a space while the popup is closed now opens it. That is what they asked for, and the Space/Tab cancel in `hookKeyDownDelegate` only applies while the popup is open, so the two do not fight. A key press already marked handled by someone else should not open anything, so I also require `!e.Handled`.

Two examples. With `AutoComplementChars` left null, typing "scott." goes exactly as today: every character reaches the document and no popup appears. With it set to ".", typing "scott" still opens nothing. Typing the dot inserts it and then queues `popupComplementCandidateByTrigger`, which finds the popup closed and calls `popupComplementCandidate` with the caret just after the dot.

A test should pin down four things. Null and empty settings never open the popup. A listed character opens it only after insertion, so the anchor follows the post-dot caret. A character not in the list does nothing. A trigger typed while the popup is open leaves the popup's state alone.

@@ -217,6 +217,29 @@
 			KeywordHighlighter.setKeywords(CharClass.AttributeValue, columnNames);
 			ComplementStrategy.setCandidateList("Column", columnNames);
 			DefaultSchemaColumnCandidateList = columnNames;
+		}
+
+
+		/// <summary>
+		/// Characters that open the completion popup by themselves once typed, for example "." after
+		/// a schema or table name. The default is null, which matches nothing, so completion opens
+		/// only on request until a caller sets this.
+		/// </summary>
+		public static DependencyProperty AutoComplementCharsProperty = DependencyProperty.Register("AutoComplementChars", typeof(string), typeof(SQLTextBox), new PropertyMetadata((string)null));
+		public string AutoComplementChars {
+			get {
+				return (string)GetValue(AutoComplementCharsProperty);
+			}
+			set {
+				SetValue(AutoComplementCharsProperty, value);
+			}
+		}
+		private bool isAutoComplementChar(char c) {
+			string chars = AutoComplementChars;
+			if(chars == null) {
+				return false;
+			}
+			return chars.IndexOf(c) >= 0;
 		}
 
 
@@ -430,6 +453,11 @@
 		}
 		private void hookKeyPressDelegate(System.Windows.Forms.KeyPressEventArgs e) {
 			if(!補完候補Popup.IsOpen) {
+				// A trigger character opens the popup. The opening is queued on the dispatcher so
+				// it happens after the character has reached the document and the caret has moved.
+				if(!e.Handled && isAutoComplementChar(e.KeyChar)) {
+					補完候補Popup.Dispatcher.BeginInvoke(new PopupComplementCandidate(popupComplementCandidateByTrigger));
+				}
 				return;
 			}
 			if(e.KeyChar == (char)System.Windows.Forms.Keys.Return) {
@@ -472,6 +500,15 @@
 			補完候補Popup.reLayout(AzukiHost, point.X, point.Y + ac.LineHeight / 2);
 			補完候補Popup.start();
 		}
+		/// <summary>
+		/// Runs from the dispatcher after a trigger character. If the popup was opened in the
+		/// meantime, for example by Ctrl+Space, it is left as it is.
+		/// </summary>
+		private void popupComplementCandidateByTrigger() {
+			if(!補完候補Popup.IsOpen) {
+				popupComplementCandidate();
+			}
+		}
 
 		/// <summary>
 		/// While the popup is open, Up, Down, PageUp and PageDown move through candidates instead
